The loading spinner's speed is not under control. It moves to the next frame on every eleventh OnGUI call, but OnGUI runs once per GUI event and the number of events per frame varies. So the spinner turns at a different speed on fast and slow devices, and jumps ahead when extra input events arrive. The spinner should instead change frame at a steady real-time rate. That rate must not depend on frame rate, GUI event count or Time.timeScale, so the loading screen looks the same everywhere and keeps moving while the game is paused.

Today the frame advance lives inside OnGUI. Each call increments mCounter. When mCounter passes 10 it resets to 0 and _IndexProcessing steps forward, wrapping back to 0 once it exceeds 2. The comment above that block already admits the problem: OnGUI runs several times per frame, once per GUI event, so the spinner's speed depends on the event count.

For an example, take a device at 60 frames per second where OnGUI runs twice per frame. Eleven calls then span about 5.5 frames, so the frame changes roughly every 0.09 seconds. At 30 frames per second with the same two calls per frame, it changes about every 0.18 seconds, half the speed. If touch or mouse events add calls, the spinner speeds up with the input. None of this is what a loading indicator should do.

The cause is that animation state is being advanced from a callback that exists for layout and drawing. The fix is to advance the frame from elapsed time and let OnGUI only draw. I move the stepping into an Update method that runs once per frame and base it on measured time, not on a call count.

The time source matters. Time.deltaTime is scaled by Time.timeScale, so a paused game would freeze the spinner. A loading screen is exactly the place where a pause might still be in effect. I therefore use Time.realtimeSinceStartup and keep the last sample in a new field, mLastFrameTime. Each Update adds the difference since that sample to an accumulator, mFrameTimer, and stores the new sample. Start seeds mLastFrameTime, so the first Update does not count all the time since the application launched.

One alternative the code suggests is to keep the logic in OnGUI and gate it on Event.current.type being Repaint. That would tie the speed to one call per frame, but it would still count frames rather than time, so 30 and 60 frames per second would still differ by a factor of two. Putting a time accumulator behind a Repaint check would work too. Update is the more natural home, though, and keeps OnGUI free of state changes.

Once the accumulator reaches a frame duration, I compute how many whole frame durations it holds. I remove exactly that much time and advance _IndexProcessing by that many steps, wrapping with a modulo by mTextureProcessing.Length. A while loop that steps once per duration would also work. But after a long hitch, such as the stall while a level loads, it could spin through many iterations for nothing, and the modulo form does the same work in one step. Using the array length instead of the literal 2 keeps the wrap tied to the number of textures actually loaded. The field declaration already sizes that array at three, so the visible behaviour stays 0, 1, 2, 0.

I choose a frame duration of 0.1 seconds, held in a private constant _FrameDuration. That is close to what a typical device sees today at 60 frames per second with two GUI calls per frame, so the spinner's look should barely change on such devices while becoming steady everywhere else. Under the new lines, at 60 frames per second each Update adds about 0.0167 seconds, and the frame changes on the sixth Update, once the total passes 0.1. At 30 frames per second each Update adds about 0.033 seconds, and the frame changes on the third. Both give one change per tenth of a second. With a 0.35 second hitch, _Steps is 3, the accumulator keeps the leftover 0.05, and the index moves three places forward, which wraps to where it started.

mCounter is private and used only by the counter logic, so it goes away and is replaced by mFrameTimer and mLastFrameTime. The comment in OnGUI that described the event-count dependency becomes false, so I remove it. The new Update carries a short comment explaining why it uses real time.

OnGUI keeps its scene check against GameModel._GameScene and draws the background and the current frame exactly as before. LoadGameLevel still sets _IndexProcessing to 2 after starting the level load. That value stays valid under the modulo, and the next steps continue from it. FixedUpdate's handling of the static _isLaodingScene flag, which another script sets to start a load, is not touched. Nothing public changes: the serialized fields _TextGui and _TextureBg and the static flag keep their names, so the scene setup and the level selection code keep working.

A test should drive the animation with controlled time deltas. It should check that the index changes once per 0.1 seconds whatever the number of Update or OnGUI calls in between, and that many OnGUI calls within one frame leave the index alone. It should also check that a large delta wraps correctly through the three frames, and that the spinner keeps advancing with Time.timeScale set to zero.

@@ -23,7 +23,10 @@
 	private int _ScreenWidth;
 	private int _ScreenHeight;
 	
-	private int mCounter;
+	// Seconds each spinner frame stays on screen.
+	private const float _FrameDuration = 0.1f;
+	private float mFrameTimer;
+	private float mLastFrameTime;
 	void Start () 
 	{
 		_ScreenWidth = Screen.width;
@@ -41,6 +44,9 @@
 		float _Width = ScaleX(mTextureProcessing[0].width);
 		float _Height = ScaleY(mTextureProcessing[0].height);
 		_mRectProcessing = new Rect((_ScreenWidth - _Width)/2, (_ScreenHeight - _Height)/2, _Width, _Height);
+		
+		mFrameTimer = 0;
+		mLastFrameTime = Time.realtimeSinceStartup;
 	}
 	
 	void FixedUpdate()
@@ -56,20 +62,24 @@
 		}
 	}
 	
+	void Update()
+	{
+		// The spinner advances on real elapsed time, so its speed does not depend on the frame rate,
+		// the number of GUI events or Time.timeScale.
+		float _Now = Time.realtimeSinceStartup;
+		mFrameTimer += _Now - mLastFrameTime;
+		mLastFrameTime = _Now;
+		
+		int _Steps = (int)(mFrameTimer / _FrameDuration);
+		if(_Steps > 0)
+		{
+			mFrameTimer -= _Steps * _FrameDuration;
+			_IndexProcessing = (_IndexProcessing + _Steps) % mTextureProcessing.Length;
+		}
+	}
+	
 	void OnGUI()
 	{
-		// OnGUI can run several times per frame, once per GUI event. The frame advances on every
-		// eleventh call, so spinner speed depends on GUI event count.
-		mCounter++;
-		if(mCounter > 10)
-		{
-			mCounter = 0;
-			_IndexProcessing++;
-			if(_IndexProcessing > 2)
-			{
-				_IndexProcessing = 0;
-			}
-		}
 		if(GameModel._GameScene == GameModel.GameScene.Scene)
 		{
 			GUI.DrawTexture(new Rect(0, 0, _ScreenWidth, _ScreenHeight), _TextureBg);
